The tab page catalogue is more roundabout than its job needs. Its explicit constructor only fills one field, and the try-style lookup has no lookup of its own: it calls the plain one and works out from a null whether the page was there. The group heading above the companies entry also repeats the one just before it. Please simplify this so that the catalogue is easier to read and maintain. Callers must notice nothing: same way to create a catalogue, same results for known and unknown identifiers, same exceptions, same titles and same page order.

The catalogue has one piece of state, the dictionary in _pageComponentTypes, and two ways to read it. Around that small core there is a good deal of scaffolding. The constructor body holds a single statement that assigns the result of BuildCatalogue to the field. GetComponentMetadata calls TryGetValue, and TryGetComponentMetadata calls GetComponentMetadata. None of this is wrong, but each step needs comments to justify it, and those comments now outweigh the code.

The lookup pair is the clearest case. Dictionary.TryGetValue already answers both questions a caller can have: is the key present, and what is the value. GetComponentMetadata takes that answer, drops the boolean and returns either the value or null. TryGetComponentMetadata then takes the null and rebuilds the boolean from it with metadata != null. The information is thrown away in one method and reconstructed in the next, and the reconstruction only holds because no stored entry is ever null, which is why the present comments spend several lines arguing that point.

I want each method to ask the dictionary directly in the form that suits it. TryGetComponentMetadata becomes a plain forward to TryGetValue, whose boolean is the real presence test. GetComponentMetadata becomes GetValueOrDefault, which returns the stored value or the default of the value type. TabComponentMetadata has to be a reference type, since the present code returns null for it, so that default is null, exactly what an unknown identifier gives today.

I also consider turning the dependency round, with GetComponentMetadata calling TryGetComponentMetadata and choosing between the value and null. That would be correct too, but it keeps one public method leaning on the other and spells out a conditional that the standard library already offers. With both bodies down to one expression over the same field, there is no logic left to share. GetValueOrDefault is an extension method in System.Collections.Generic, the namespace Dictionary itself comes from, so it needs no further using directive.

Two inputs show the behaviour. For "companies", TryGetComponentMetadata today calls GetComponentMetadata, gets the entry for CompaniesComponent, finds it is not null and returns true. Afterwards TryGetValue finds the same entry, puts it in the out parameter and returns true. For "Jobs" with a capital J, the present path misses, returns null, and the comparison yields false with a null out value. Afterwards TryGetValue misses, sets the out parameter to its default, which is null, and returns false. GetComponentMetadata gives the same entry for the first input and null for the second, before and after.

The null identifier deserves its own check, because the documentation promises an exception there and not a quiet miss. Today the null reaches Dictionary.TryGetValue through either method and raises ArgumentNullException. The new TryGetComponentMetadata reaches the same call with the same argument. GetValueOrDefault performs a TryGetValue on the dictionary internally, so it raises the same exception as well. I keep both documented warnings, since neither method becomes more lenient.

The constructor can go once the field carries its own initializer. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so creating a catalogue with new keeps working. I know that the main pages component creates its catalogue with a target-typed new() in a field and that a shell test writes new TabPagesCatalogue(); both bind to the implicit constructor just as they bind to the explicit one. The class declares no base type and the constructor does nothing besides the assignment, so no ordering question arises between the initializer and other construction work.

It is tempting to go one step further and make the field static, so that the table is built only once for the whole program. I leave that alone, because it would change behaviour. The present comments state that the titles from MainStrings are read once per catalogue, at construction. A static table would fix them at whatever the resources return on first use, which probably matters if the user interface language can change. A duplicate identifier would also surface wrapped in a type initialization exception instead of directly. An instance field initializer has neither effect: it runs for every new catalogue, and an exception from BuildCatalogue leaves the constructor call unchanged.

Folding the table itself into the initializer is another option, since then BuildCatalogue would vanish too. I prefer to keep the method. The field declaration stays one readable line, and the explanation of how entries are keyed stays beside the code that does the keying. The method is a useful name for a long list, whereas the constructor was only a place to call it from.

The repeated // AppShell.Pages heading is the same sort of redundancy on a smaller scale. The companies-groups entry already sits under that heading, and the companies entry follows it directly, so the second heading announces a group that is already open. Dropping it leaves both entries, their order and their arguments as they are. It is only a comment, so no lookup can depend on it.

The remaining comments have to follow the code. The header says the constructor builds the table and that the try form wraps the plain lookup, and both statements would become false. The field summary says the table is filled in the constructor. The try method's summary says it performs no lookup of its own. I reword each of these and move the facts that are still useful, such as the separate table per catalogue, the moment the titles are read and the failure on duplicates, into remarks on the field. The meaning of a null result, and the promise that a miss leaves the out value null, go into the summaries of the two lookups.

A test for this should pin the contract and not the shape of the code. For a known identifier such as "companies", both methods should hand back the same metadata object from one catalogue and the try form should return true. For "Jobs", the plain form should return null and the try form false with a null out value. A null identifier should raise ArgumentNullException from both. Two catalogues should return different objects for the same identifier, which would catch anyone who later makes the table static without thinking about the titles.

@@ -1,9 +1,9 @@
 /*
  * Maps string tab identifiers to metadata that pairs a title from MainStrings with the component
- * type to show for that tab page. The constructor builds the whole table once through
+ * type to show for that tab page. The field initializer builds the whole table once through
  * BuildCatalogue. The resulting dictionary is the only state, and nothing changes it afterwards.
  * Callers look up an identifier with GetComponentMetadata, which yields null for an unknown key,
- * or with TryGetComponentMetadata, which wraps that call and turns the null into a false result.
+ * or with TryGetComponentMetadata, which reports an unknown key as a false result.
  * The using directives bring in the namespaces whose component types the table names without a
  * prefix, such as ResultTotalsComponent, TasksCreationComponent and CompanyHolidaysPageComponent.
  */
@@ -21,27 +21,19 @@
 public class TabPagesCatalogue
 {
     /// <summary>
-    /// Lookup from tab identifier to its metadata, filled once in the constructor and only read
+    /// Lookup from tab identifier to its metadata, filled once per catalogue and only read
     /// afterwards. Keys use the default string comparer, so matching is ordinal and case-sensitive.
     /// For example, "timesheet" finds its entry but "Timesheet" does not, and
     /// "employee-healthchecks-Query" is found only when requested with the capital Q exactly as
     /// written.
     /// </summary>
-    private readonly Dictionary<string, TabComponentMetadata> _pageComponentTypes;
-
-    /// <summary>
-    /// Each instance builds its own dictionary and its own metadata objects, with no static cache,
-    /// so two catalogues never share entries. If the table holds a duplicate identifier,
-    /// construction fails with the exception from BuildCatalogue, so no partly built catalogue is
-    /// ever returned.
-    /// </summary>
-    public TabPagesCatalogue()
-    {
-        // The MainStrings title arguments are evaluated here, once per catalogue. The metadata
-        // therefore receives the values those resources return at construction, not when a tab is
-        // later opened.
-        _pageComponentTypes = BuildCatalogue();
-    }
+    /// <remarks>
+    /// Each catalogue builds its own dictionary and its own metadata objects, with no static cache.
+    /// The titles are therefore the values MainStrings returns at construction, not when a tab is
+    /// later opened. If the table holds a duplicate identifier, construction fails with the
+    /// exception from BuildCatalogue, so no partly built catalogue is ever returned.
+    /// </remarks>
+    private readonly Dictionary<string, TabComponentMetadata> _pageComponentTypes = BuildCatalogue();
 
     /// <summary>
     /// Creates one TabComponentMetadata per page from an identifier, a MainStrings title and a
@@ -264,7 +256,6 @@
         // AppShell.Pages
         new TabComponentMetadata("companies-groups", MainStrings.TabPage_CompaniesGroup,
             typeof(Companies.CompaniesGroups.CompaniesGroupsComponent)),
-        // AppShell.Pages
         new TabComponentMetadata("companies", MainStrings.TabPage_Companies,
             typeof(Companies.Companies.CompaniesComponent)),
        
@@ -282,37 +273,18 @@
     /// key. For example, "jobs" yields the entry whose type is JobsComponent, while "job" or "Jobs"
     /// yields null. A null argument makes Dictionary.TryGetValue throw ArgumentNullException rather
     /// than return null, so callers that may hold a null identifier must check it first.
-    /// </summary>
-    public TabComponentMetadata GetComponentMetadata(string pageComponentId)
-    {
-        // TryGetValue performs a single hash lookup and reports whether the key is present. This
-        // avoids the KeyNotFoundException that the indexer would raise for an identifier that is
-        // not in the table.
-        if (_pageComponentTypes.TryGetValue(pageComponentId, out var metadata))
-        {
-            // Every stored value comes from a new expression in BuildCatalogue, so a found value
-            // is never null. A null result from this method therefore always means a missing key.
-            return metadata;
-        }
-
-        // An unknown identifier is not treated as an error here. The null return tells callers
-        // that the page is not in the catalogue and leaves the choice of fallback to them.
-        return null;
-    }
+    /// Stored entries are never null, so a null result always means a missing key, and the choice
+    /// of fallback is left to the caller.
+    /// </summary>
+    public TabComponentMetadata GetComponentMetadata(string pageComponentId) =>
+        _pageComponentTypes.GetValueOrDefault(pageComponentId);
 
     /// <summary>
     /// Try-pattern form of GetComponentMetadata for callers that branch on whether a page exists.
-    /// It performs no lookup of its own, so the same key rules apply: an exact, case-sensitive
-    /// match is required, and a null identifier throws instead of returning false.
-    /// </summary>
-    public bool TryGetComponentMetadata(string pageComponentId, out TabComponentMetadata metadata)
-    {
-        // The out parameter is always assigned, and gets null on a miss. Callers can therefore
-        // read it after a false result without assigning it themselves first.
-        metadata = GetComponentMetadata(pageComponentId);
-        // Presence is judged only from the returned value. Because stored entries are never null,
-        // a null here can only mean the identifier was missing, so the boolean and the out value
-        // always agree.
-        return metadata != null;
-    }
+    /// It reads the same dictionary, so the same key rules apply: an exact, case-sensitive match
+    /// is required, and a null identifier throws instead of returning false. On a miss the out
+    /// parameter is set to null, so callers can safely read it after a false result.
+    /// </summary>
+    public bool TryGetComponentMetadata(string pageComponentId, out TabComponentMetadata metadata) =>
+        _pageComponentTypes.TryGetValue(pageComponentId, out metadata);
 }
